The moderator test checks holding back and latest-value delivery only for the value. The proposed value gets a single write, so a moderator that passed on every proposed change, or lost the held one, would still go green. Nothing checks that changes keep coming through once a held one has been delivered and things have gone quiet. The test's own bookkeeping is also loose: handlers may run on another thread, yet part of what they record is touched without a lock. Please cover both kinds of change equally, including after a quiet spell, and make the recording thread-safe.

The moderator under test reports two streams, one through OnValueChangedModerated and one through OnProposedValueChangedModerated. The test's name promises at most one change per interval with the latest value, and for the value it delivers that: 1, 2 and 3 are written in a row, 1 is expected at once, and the list has to be 1, 3 in the end. For the proposed value there is one write, 4, and one expectation, that the list holds just 4. A single write says nothing about moderation.

Two faulty moderators make the gap concrete. Suppose the first passes on every proposed change untouched. Under the present lines the write of 4 gives a list holding 4, and the test is satisfied. Suppose the second passes the first proposed change and then drops whatever arrives during the interval. The present lines again see 4 and are satisfied, because nothing arrives during the interval. Only the value stream would expose either fault, and it may well be healthy while the other is not.

So the proposed value needs the same burst: 4, 5 and 6 in a row. Right after the writes the list must hold only 4, and once the held change has come it must hold 4 and 6. The first faulty moderator then yields 4, 5, 6 where 4 is expected, and the second never reaches two entries, so the wait for them fails. A moderator that held the first change of the interval instead of the latest would yield 4, 5 and fail the final comparison.

Writing both bursts back to back pins down something else as well. The proposed 4 comes just after the value has used up its own interval, and it is still expected immediately. The present test already expects 4 to get through, but it looks only after the waits, so a shared interval that merely delayed 4 would slip past. Comparing the proposed list straight after the writes closes that hole.

The other gap is what happens afterwards. The present test stops once it has slept past another interval and seen that no further value follows. A moderator that fails to return to its idle state after delivering a held change would look perfect up to there and then go silent for good, which for a client means a display stuck on an old number. One more write to each stream after the sleep, 7 and 8, shows that they still flow. The expected lists become 1, 3, 7 and 4, 6, 8.

I do not demand that 7 and 8 arrive immediately. An idle moderator probably passes them at once, as it does with 1 and 4, but the point of this step is that they arrive at all, and a generous wait states that without adding another timing assumption. The sleep of 400 ms is already there and already longer than the 300 ms interval, so the extra step costs no second sleep. A separate test method would need its own moderator, burst and sleep to reach the same state, so continuing in this one is the cheaper choice.

The recording has to improve before any of this is sound. The comment says that the handlers can run on a thread other than the test's, and the value handler does add under a lock. But it then reads values.Count outside that lock to decide whether to set the event, and the proposed handler adds with no lock at all, while the test reads that list unlocked too. With a single proposed write that passes straight through this is probably harmless. With a held proposed change arriving later, likely from a timer thread, it becomes a real race.

I could wrap the proposed handler in a lock and give it a second ManualResetEvent. That doubles an already crowded lambda, and the third step would need two more events or a reset of the old ones, since each event answers only whether the count has hit exactly 2. What the test really wants to ask is whether at least a given number of changes has arrived, and then what they are. A small private nested class, ChangeRecorder, can answer both for either stream and keep the locking in one place.

Its Add appends under the lock and pulses any waiter. WaitForCount loops while the count is too low, waiting on the same lock with whatever time is left, and gives false when the time runs out. The loop matters because a pulse only says that something was added, not that enough was. Measuring the remaining time with a Stopwatch keeps several pulses from stretching the limit, and that needs the System.Diagnostics import. If the count is already reached before the call, it returns true without waiting, so a change that arrives early cannot be missed.

ToArray copies the list under the lock, so the comparisons run on a snapshot and the test no longer holds a lock while asserting. That is a small gain too: a handler is never blocked behind an assertion that is building its failure message. The ManualResetEvent goes away, and with it a handle that is created before the using statement and never disposed of there.

No existing check gets weaker. The wait for the second value keeps its 5000 ms limit, the immediate comparison with 1 stays, and so does the comparison with 1, 3 after the sleep. The old expectation that the proposed list holds only 4 moves to the moment right after the burst, where it is now the stricter statement. The immediate comparisons still assume that the burst finishes inside 300 ms; there are six writes where there were four, which adds next to nothing to that risk.

The comments need to follow. The one about locking names only values, so it should say that the recorders do the locking, and the one describing the interval should cover both bursts with their numbers. The summary at the top of the file speaks of changes in general, and I want it to say that both the value and the proposed value are covered. The parameter classes themselves need nothing; if the proposed stream turns out to behave differently, the sharper test is where that ought to show.

@@ -1,11 +1,13 @@
 /*
  * Checks the parameter classes. It covers the range and supported-set checks on writes, the split
  * between a client's proposed value and the owner's value, change events raised only on real
- * changes, and moderators that limit how often changes are passed on.
+ * changes, and moderators that limit how often changes of the value and of the proposed value are
+ * passed on.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 
 using Intel.GenericParameters.FullControl;
@@ -18,6 +20,45 @@
 {
     public class GenericParametersTests
     {
+        // Collects the changes that handlers report, possibly from other threads, and lets a test
+        // wait until enough of them have come.
+        private sealed class ChangeRecorder<T>
+        {
+            private readonly List<T> changes = new List<T>();
+
+            public void Add(T change)
+            {
+                lock (changes)
+                {
+                    changes.Add(change);
+                    Monitor.PulseAll(changes);
+                }
+            }
+
+            // Returns false if fewer than count changes have come when the time is up.
+            public bool WaitForCount(int count, int timeout_ms)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                lock (changes)
+                {
+                    while (changes.Count < count)
+                    {
+                        int left = timeout_ms - (int)waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        Monitor.Wait(changes, left);
+                    }
+                    return true;
+                }
+            }
+
+            public T[] ToArray()
+            {
+                lock (changes)
+                    return changes.ToArray();
+            }
+        }
+
         [Fact]
         public void ValuesOutsideTheRangeOrTheSupportedSetAreRefused()
         {
@@ -88,31 +129,40 @@
         public void ModeratorsPassOnAtMostOneChangePerIntervalWithTheLatestValue()
         {
             IParameter<int> p = ParameterFactory.CreateSimple<int>();
-            List<int> values = new List<int>();
-            List<int> proposed = new List<int>();
-            ManualResetEvent held_change_passed = new ManualResetEvent(false);
+            ChangeRecorder<int> values = new ChangeRecorder<int>();
+            ChangeRecorder<int> proposed = new ChangeRecorder<int>();
             using (ParameterProposedValueChangedModerator<int> moderator = new ParameterProposedValueChangedModerator<int>(p, 300))
             {
-                // The handlers can run on a thread other than the test's, so values is read and
-                // written under its lock.
-                moderator.OnValueChangedModerated += (s, v) => { lock (values) values.Add(v); if (values.Count == 2) held_change_passed.Set(); };
+                // The handlers can run on a thread other than the test's; the recorders do the
+                // locking.
+                moderator.OnValueChangedModerated += (s, v) => values.Add(v);
                 moderator.OnProposedValueChangedModerated += (s, v) => proposed.Add(v);
 
-                // With a 300 ms interval, 1 passes at once, while 2 and 3 are held and only the
-                // latest, 3, passes when the interval ends.
+                // With a 300 ms interval, 1 and 4 pass at once, while the writes after them are
+                // held and only the latest of each, 3 and 6, passes when the interval ends.
                 p.Value = 1;
                 p.Value = 2;
                 p.Value = 3;
                 p.ProposedValue = 4;
-                lock (values)
-                    Assert.Equal(new[] { 1 }, values);
+                p.ProposedValue = 5;
+                p.ProposedValue = 6;
+                Assert.Equal(new[] { 1 }, values.ToArray());
+                Assert.Equal(new[] { 4 }, proposed.ToArray());
 
-                Assert.True(held_change_passed.WaitOne(5000));
-                // Waiting past another interval shows that no further value follows.
+                Assert.True(values.WaitForCount(2, 5000));
+                Assert.True(proposed.WaitForCount(2, 5000));
+                // Waiting past another interval shows that no further change follows.
                 Thread.Sleep(400);
-                lock (values)
-                    Assert.Equal(new[] { 1, 3 }, values);
-                Assert.Equal(new[] { 4 }, proposed);
+                Assert.Equal(new[] { 1, 3 }, values.ToArray());
+                Assert.Equal(new[] { 4, 6 }, proposed.ToArray());
+
+                // After the quiet interval single writes still get through.
+                p.Value = 7;
+                p.ProposedValue = 8;
+                Assert.True(values.WaitForCount(3, 5000));
+                Assert.True(proposed.WaitForCount(3, 5000));
+                Assert.Equal(new[] { 1, 3, 7 }, values.ToArray());
+                Assert.Equal(new[] { 4, 6, 8 }, proposed.ToArray());
             }
         }
     }
